The homing missile always steers straight at where its target is right now. Against anything that moves, it chases from behind and trails the target in a curve. A slow missile or a fast target may never close at all, and crossing targets are especially hard to hit.

The missile should instead steer for the point where it would meet the target if both kept their current motion. The lead should be bounded so sudden jumps in the target's position cannot throw it far off course. Against a target that stands still, the missile should fly exactly as it does today.

Right now the homing branch of Update slerps the missile's rotation toward `currentTarget.transform.position - transform.position` and then moves it along `transform.forward`. That is pure pursuit: every frame the missile points at the target's present position. For a still target that is ideal. For a moving one, the missile is always aiming where the target used to be by the time it arrives. It ends up on a tail chase behind the target. With `speed` starting at 10 in the scene setup and only ramping by 20 per second toward `topSpeed`, the early part of the homing phase is exactly when the missile is slowest and the lag hurts most.

The fix is to aim at an intercept point. I need two things the file does not have today: an estimate of the target's velocity, and a solver that turns that velocity plus the missile's own speed into a point to steer for.

For velocity I want something that works for every kind of target. Targets could be driven by a Rigidbody, but many are probably moved by setting their transform directly. A kinematic or transform-driven object reports no useful rigidbody velocity. So I sample position instead. I remember which object I last sampled and where it was. Each frame I divide the displacement by `Time.deltaTime`, guarding against a zero delta.

The target can change under me in two ways: `findNewTarget` picks the nearest object tagged targets, and `Start` copies the HUD's target. Rather than resetting state in each of those places, the sampler compares the remembered object with `currentTarget`. When they differ, it adopts the new one with a zero velocity and only starts estimating on the next frame. A destroyed object compares unequal too, so a switch after the old target dies is caught the same way.

I also sample during the climb phase, whenever a target is held. Otherwise the first homing frame would always have zero velocity and a one-frame-old guess. Sampling while climbing means the estimate is ready the moment `takeOffBool` flips. The climb steering itself does not change; it still heads for the point 50 units above the missile.

For the intercept, with `toTarget` as the target position minus the missile position, `v` as the target velocity and `s` as the current `speed`, I need the earliest positive t where the distance to `toTarget + v·t` equals `s·t`. Squaring both sides gives a quadratic with a = v·v − s², b = 2·(toTarget·v) and c = toTarget·toTarget. If a is close to zero, the missile and target move at the same speed and the equation is linear, t = −c/b. That is positive only when b is negative, meaning the target is coming toward the missile. Otherwise I take the discriminant. If it is non-negative, I take the smaller root, or the larger one when the smaller is not positive. When no positive t exists the missile cannot catch the target at its present speed. In that case I fall back to the target's current position, which is exactly today's behaviour.

I bound the lead with a new public tuning field that defaults to three seconds. The aim point becomes the target position plus the velocity times the smaller of t and that bound. This matters because the estimate comes from raw frame-to-frame sampling. If a target is teleported or respawned, the displacement divided by a small delta gives a huge velocity. Without a cap, the missile would swing toward a point far off in space for a frame. It also keeps the missile from committing to very long extrapolations, where the "keep the current velocity" assumption is least true. Because the field has an initialiser, the scene setup, which sets `speed`, `turn`, `upTime`, `topSpeed`, `damage` and `expl` but nothing new, keeps working unchanged and gets the default.

One subtlety is that I solve with the current `speed`, not the speed the missile will have as it accelerates. While speed is below `topSpeed`, the real meeting time is a bit earlier than the computed t, so the lead slightly overshoots. I accept that. The solution is recomputed every frame from fresh positions, so the aim point converges as the missile closes. Once the missile reaches `topSpeed` the assumption is exact. Modelling the acceleration would mean solving a quartic for a small gain.

Here is a worked example with the missile at the origin, speed 50, and a target at (0, 0, 100) moving at (10, 0, 0). Today the missile aims at (0, 0, 100). Under the new lines, a = 100 − 2500 = −2400, b = 0, c = 10000 and the discriminant is 96,000,000, whose root is about 9797.96. The roots are about 2.04 and −2.04, so t ≈ 2.04, and the aim point is about (20.41, 0, 100). As a check, the distance to that point is about 102.06, and 50 × 2.04 is also about 102.06.

A second example shows the fallback: missile speed 10, target at (0, 0, 100) running away at (0, 0, 30). Here a = 900 − 100 = 800, b = 6000 and c = 10000. The discriminant is 4,000,000, giving roots of −5 and −2.5. Both are negative, so the missile aims at (0, 0, 100) just as it does now, and keeps accelerating until a positive solution appears. For a still target v is zero, and the solver returns early with the target's own position. So stationary targets see no change at all, and neither does the collision and damage path.

The header comment and the comment next to the homing slerp both describe steering at the target's direction. I update them to say the missile aims at the predicted meeting point, bounded by the lead limit. A test should pin down three things. A stationary target is approached along the same path as before. For a target moving at constant velocity across the missile's path, the missile's heading after a few frames points ahead of the target rather than at it, and the missile actually collides. A target that jumps position in one frame moves the aim point by no more than the lead limit times the implied velocity.

@@ -1,7 +1,9 @@
 /*
  * Steers a missile in two phases. First it climbs toward a point 50 units above itself for upTime
  * seconds. Then it homes on a target, turning at rate turn and speeding up by 20 units per second
- * until it reaches topSpeed. The first target is read from the HUD's currentTarget in Start; if no
+ * until it reaches topSpeed. It steers for the point where it would meet the target if both kept
+ * their current velocities, leading by at most maxLeadTime seconds; a still target is aimed at
+ * directly. The first target is read from the HUD's currentTarget in Start; if no
  * target is held when homing begins, the nearest object tagged targets is chosen. Any collision
  * spawns the explosion and destroys the missile, and objects tagged targets take 50 damage through
  * hitBox.
@@ -16,6 +18,11 @@
     public float topSpeed;
     public int damage;
 
+    /// <summary>
+    /// Longest time ahead, in seconds, that the missile will lead a moving target.
+    /// </summary>
+    public float maxLeadTime = 3.0f;
+
     public GameObject currentTarget;
     GameObject[] targetList;
 
@@ -25,6 +32,13 @@
     float takeOffCounter;
 
     bool takeOffBool; // this is used so my missile doesnt immediately target, instead takes off upwards
+
+    /// <summary>
+    /// The target whose movement is being sampled, where it was last frame and its estimated velocity.
+    /// </summary>
+    GameObject trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
 
 
 
@@ -44,6 +58,11 @@
             // units above the missile instead of being a fixed spot.
             Vector3 upAway = transform.position + new Vector3(0, 50.0f, 0);
             takeOff(upAway);
+            // Sample the target during the climb as well, so a velocity estimate is ready when homing starts.
+            if (currentTarget != null)
+            {
+                trackTarget();
+            }
         }
         else if(currentTarget == null)
         {
@@ -51,8 +70,10 @@
         }
         else
         {
-            // A larger turn value closes the gap to the target's direction faster each frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentTarget.transform.position - transform.position), turn * Time.deltaTime);
+            trackTarget();
+            Vector3 aimPoint = leadPoint();
+            // A larger turn value closes the gap to the aim direction faster each frame.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(aimPoint - transform.position), turn * Time.deltaTime);
             transform.position += transform.forward * speed * Time.deltaTime;
             if (speed < topSpeed)
             {
@@ -73,6 +94,69 @@
         {
             takeOffBool = true;
         }
+    }
+
+    void trackTarget()
+    {
+        Vector3 targetPosition = currentTarget.transform.position;
+        if (trackedTarget != currentTarget)
+        {
+            // A new target has no history yet, so it is treated as still until the next frame.
+            trackedTarget = currentTarget;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0.0f)
+        {
+            targetVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+        }
+        lastTargetPosition = targetPosition;
+    }
+
+    Vector3 leadPoint()
+    {
+        Vector3 targetPosition = currentTarget.transform.position;
+        if (speed <= 0.0f || targetVelocity == Vector3.zero)
+        {
+            return targetPosition;
+        }
+
+        // Solve |toTarget + targetVelocity * t| = speed * t for the earliest positive time t.
+        Vector3 toTarget = targetPosition - transform.position;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+        float b = 2.0f * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float t = -1.0f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target and missile move at the same speed, so the equation is linear.
+            if (b < 0.0f)
+            {
+                t = -c / b;
+            }
+        }
+        else
+        {
+            float disc = b * b - 4.0f * a * c;
+            if (disc >= 0.0f)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2.0f * a);
+                float t2 = (-b + root) / (2.0f * a);
+                t = Mathf.Min(t1, t2);
+                if (t <= 0.0f)
+                {
+                    t = Mathf.Max(t1, t2);
+                }
+            }
+        }
+
+        if (t <= 0.0f)
+        {
+            // The missile cannot catch the target at this speed, so it chases its current position.
+            return targetPosition;
+        }
+        return targetPosition + targetVelocity * Mathf.Min(t, maxLeadTime);
     }
 
     void findNewTarget()
